Difficulty lists in the go/no-go stage settings, such as the lane and direction difficulties, are typed as comma-separated numbers. Today a harmless trailing or doubled comma makes the stage fail to start. A mistyped entry fails with a generic parse error that doesn't say which setting is wrong. Empty entries should be ignored, and bad entries should be reported with the setting name and the offending text.

CreateTaskConfig builds three difficulty lists, NumLanesDifficulties, NumDirsDifficulties and NumDirsDifficultiesMin, through SplitStringToIntList. That helper splits on commas and runs int.Parse on every piece. Its own summary admits that an empty piece throws FormatException. So "2,3," or "2,,3" aborts the whole config build. For a hand-edited settings string, that is a trap rather than a meaningful error. When an entry really is wrong, the exception comes straight from int.Parse. It names neither the setting nor the entry, and three settings share the same parser, so the person fixing the stage has to guess which one broke.

I want the parser to be forgiving about structure and precise about content. I'll rewrite it as a loop that trims each piece, skips pieces that end up empty, and parses the rest with int.TryParse. When parsing fails, it throws a FormatException whose message names the setting, the trimmed entry and the full string. The three call sites pass the setting name as nameof(gngStageInfo.NumLanesDifficulties) and so on. That keeps the name in step with the property if it is ever renamed. I'm keeping the exception type FormatException so anything that already expects a parse failure from config building still sees the same type. I'm not silently dropping bad entries. A typo in a difficulty ladder should stop the stage, not quietly shorten the ladder. A separate validation pass over the stage info would also work, but the parser is the single place all three lists go through, so it is the natural home.

Examples: with "2,3," the current code throws on the trailing empty piece. The new code returns [2, 3]. The same holds for "2, ,3", where today int.Parse(" ") throws and now the blank piece is skipped. With NumDirsDifficulties set to "2,x", both versions throw FormatException. The new message reads: NumDirsDifficulties entry "x" is not an integer in "2,x". Plain inputs like "2,3,4" or "2, 3" still give [2, 3, 4] and [2, 3]. A null or whitespace string still gives an empty list.

Edge cases: int.TryParse uses the same default integer style as int.Parse, so signs and surrounding spaces behave as before. A value too large for int used to raise OverflowException and now becomes the descriptive FormatException. I think that is clearer, and it is the one change in exception type. A string made only of commas, such as ",,", now yields an empty list, the same as an empty setting. The subclass GoNoGoGamifiedBootstrapper goes through CreateTaskConfig and never calls the private helper directly, so the new parameter does not reach it.

A test should pin down that trailing, leading and doubled commas are skipped and that plain lists parse unchanged. It should also check that a non-numeric entry produces a FormatException whose message contains the setting name and the entry.

@@ -90,10 +90,10 @@
                 SerializedDiscriminabilityDifficultyAlgorithmState = gngStageInfo.SaveAlgorithmState && gngStageInfo.ResetAlgorithmState == false ? GetSavedAlgorithmState(gngStageInfo.DiscriminabilityDifficultyAlgorithmStateKey) : default,
                 ResponseWindowAlgorithmState = gngStageInfo.SaveAlgorithmState && gngStageInfo.ResetAlgorithmState == false ? GetSavedAlgorithmState(gngStageInfo.ResponseWindowAlgorithmStateKey) : default,
 
-                NumLanesDifficulties = SplitStringToIntList(gngStageInfo.NumLanesDifficulties),
-                NumDirsDifficulties = SplitStringToIntList(gngStageInfo.NumDirsDifficulties),
+                NumLanesDifficulties = SplitStringToIntList(gngStageInfo.NumLanesDifficulties, nameof(gngStageInfo.NumLanesDifficulties)),
+                NumDirsDifficulties = SplitStringToIntList(gngStageInfo.NumDirsDifficulties, nameof(gngStageInfo.NumDirsDifficulties)),
                 RandomizeNumDirs = gngStageInfo.RandomizeNumDirs,
-                NumDirsDifficultiesMin = SplitStringToIntList(gngStageInfo.NumDirsDifficultiesMin),
+                NumDirsDifficultiesMin = SplitStringToIntList(gngStageInfo.NumDirsDifficultiesMin, nameof(gngStageInfo.NumDirsDifficultiesMin)),
 
                 MinNavResponseDuration = (float)gngStageInfo.MinNavResponseDuration,
                 MaxNavResponseDuration = (float)gngStageInfo.MaxNavResponseDuration,
@@ -139,19 +139,38 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated list of integers. For example, "2,3,4" gives [2, 3, 4], and a
-        /// null or whitespace string gives an empty list. int.Parse accepts surrounding spaces, as
-        /// in "2, 3". It throws FormatException on a non-numeric entry or an empty piece, such as
-        /// the one a trailing comma in "2,3," produces.
-        /// </summary>
-        private List<int> SplitStringToIntList(string str)
+        /// Parses a comma-separated list of integers for the named stage setting. For example,
+        /// "2,3,4" gives [2, 3, 4], and a null or whitespace string gives an empty list. Surrounding
+        /// spaces are ignored, as in "2, 3", and empty pieces are skipped, so "2,3," and "2,,3" both
+        /// give [2, 3]. A non-numeric or out-of-range entry throws FormatException with a message
+        /// that names the setting and the entry.
+        /// </summary>
+        private List<int> SplitStringToIntList(string str, string settingName)
         {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return new List<int>();
             }
 
-            return str.Split(",").Select(x => int.Parse(x)).ToList();
+            List<int> values = new List<int>();
+            foreach (string piece in str.Split(","))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(trimmed, out int value))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} entry \"{1}\" is not an integer in \"{2}\".", settingName, trimmed, str));
+                }
+
+                values.Add(value);
+            }
+
+            return values;
         }
 
         /// <summary>
